Changes to a daily mission's progress live only in memory. Nothing here writes a daily mission back to the local store, so every caller must rebuild the "DailyMission"+i key names and may drift. The save should mirror exactly what loading reads.

LoadDailyMissions builds three DailyMissionSaveData entries. It reads four keys per slot from the local store: "DailyMission"+i+"Index", "Level", "Count" and "State". On a new day it first resets Count and State to zero and to MissionState.Undone. After that, the array is all there is. Callers change it directly: the daily mission screen sets dailyMissionDatas[i].missionData.exeCount from MissionDataCollector. The class comment says callers keep the profile and the arrays in step. For daily missions, though, the class gives no way to write a slot back. Each caller has to spell out the key strings itself, and if one forgets, the next load reads the old count.

I want a public SaveDailyMission(index) that writes all four fields of one slot with CommonUtil.SetDataInt and then calls UnityEngine.PlayerPrefs.Save(), the same way Load finishes. It passes false as the third argument, like the other writes in this file. Putting the write here, next to the read, is better than a helper in the daily mission UI, because the key names are defined only here. To keep reading and writing from diverging, I move the key spelling into one small DailyMissionKey(index, field) function and use it both in the loop and in the new method. The keys stay exactly as they are, so saved data is untouched and the loaded values do not change.

The new method works only after Load, because dailyMissionDatas is null until then. An index outside 0 to 2 throws, just like indexing the array would. I am not adding guards, since callers already index the array directly. State is written as (int)state, which matches the (MissionState) cast used on read. A test should load, change slot 1's exeCount to 3 and its state, call SaveDailyMission(1), then reload on the same day and see the same values.

Here is an example. Today, setting dailyMissionDatas[1].missionData.exeCount = 3 and restarting on the same day reads "DailyMission1Count" again and gets the stale stored value, such as 0. With the change, SaveDailyMission(1) stores 3 under "DailyMission1Count", and the reload gives 3.

@@ -101,6 +101,24 @@
     }
 
     /// <summary>
+    /// Writes one daily mission back to the store under the same keys LoadDailyMissions reads.
+    /// </summary>
+    public static void SaveDailyMission(int index)
+    {
+        DailyMissionSaveData daily = dailyMissionDatas[index];
+        CommonUtil.SetDataInt(DailyMissionKey(index, "Index"), daily.missionIndex, false);
+        CommonUtil.SetDataInt(DailyMissionKey(index, "Level"), daily.missionData.missionLevel, false);
+        CommonUtil.SetDataInt(DailyMissionKey(index, "Count"), daily.missionData.exeCount, false);
+        CommonUtil.SetDataInt(DailyMissionKey(index, "State"), (int)daily.missionData.state, false);
+        UnityEngine.PlayerPrefs.Save();
+    }
+
+    static string DailyMissionKey(int index, string field)
+    {
+        return "DailyMission" + index + field;
+    }
+
+    /// <summary>
     /// The three daily missions ("DailyMission"+i+"Index", "Level", "Count", "State"); on a new day
     /// their counts, states and the daily counters start again from zero.
     /// </summary>
@@ -118,17 +136,17 @@
         {
             if (isNewDay)
             {
-                CommonUtil.SetDataInt("DailyMission" + i + "Count", 0, false);
-                CommonUtil.SetDataInt("DailyMission" + i + "State", (int)MissionState.Undone, false);
+                CommonUtil.SetDataInt(DailyMissionKey(i, "Count"), 0, false);
+                CommonUtil.SetDataInt(DailyMissionKey(i, "State"), (int)MissionState.Undone, false);
             }
             dailyMissionDatas[i] = new DailyMissionSaveData
             {
-                missionIndex = CommonUtil.GetDataInt("DailyMission" + i + "Index", i),
+                missionIndex = CommonUtil.GetDataInt(DailyMissionKey(i, "Index"), i),
                 missionData = new MissionSaveData
                 {
-                    missionLevel = CommonUtil.GetDataInt("DailyMission" + i + "Level", 0),
-                    exeCount = CommonUtil.GetDataInt("DailyMission" + i + "Count", 0),
-                    state = (MissionState)CommonUtil.GetDataInt("DailyMission" + i + "State", 0)
+                    missionLevel = CommonUtil.GetDataInt(DailyMissionKey(i, "Level"), 0),
+                    exeCount = CommonUtil.GetDataInt(DailyMissionKey(i, "Count"), 0),
+                    state = (MissionState)CommonUtil.GetDataInt(DailyMissionKey(i, "State"), 0)
                 }
             };
         }
